The Wizzard hero's handling of skill slots is harder to read than it should be. The cast code nests a multi-way branch two blocks deep although only the ice armor slot does anything, and each slot comparison carries its own integer conversion. Make it plain at a glance which slot casts and which slots have a cooldown, with casting results and cooldown values unchanged.

Both pieces of slot handling compare an integer with `SillTypeList` members by converting the member each time: `SkillBattleCollDownTotalTime` does it in two case labels, and the casting code does it in one. The conversion adds nothing to the meaning, and it hides the slot name, which is what a reader looks for. The casting code has a second problem. It is a `switch` with a single case, which wraps its work in its own inner block, so the real work sits two levels deep and the `return null` that covers every other slot comes after two closing braces.

I want the slot to be treated as a `SillTypeList` from the start. In the cooldown method that means converting `index` once in the `switch` header, so the labels read as plain `SillTypeList.iceArmor` and `SillTypeList.waterElemental`. A `switch` still suits that method, because two slots really do have their own table. In the casting code I prefer an early exit: if the slot is not the ice armor, return null, and otherwise run the cast at the top level of the method. Keeping the one-case `switch` and only tidying its label would leave the nesting, which is the larger part of the awkwardness.

Converting an arbitrary integer to an enum in C# does not throw when the value has no named member; it simply yields a value that equals none of them. So out-of-range indices need no extra check. Assuming `iceArmor` is 0 and `waterElemental` is 1, as is probably the case, an index of 5 matches neither label in the cooldown method today and falls out of the `switch` to the cooldown of 0 that the comment there describes. With the converted header it still matches neither label and ends up in the same place. I also leave the table lookups inside their own cases instead of pulling the shared manager access into a local, since an unmatched index reaches no table today and should not start to.

For casting, an index of 0 currently enters the ice armor case, builds a `SkillIceArmor`, sets `animationEventDelegate`, sends `PlaySkillAnim` and returns the armor. Under the new condition 0 passes the early exit and takes the same steps. An index of 1 matches no case now and returns null, and it will return null from the early exit instead. Two orderings must survive: `base.ExecuteSkill(typeIndex)` runs before any slot decision, so the base part of a cast still happens for slots that return null, and the delegate is assigned before the animation command, for the reason its comment gives.

The factory builds this hero with `new HeroWizzard(role, pos)`, and nothing here touches construction. A test should pin down that the ice armor index returns a `SkillIceArmor` with the delegate already set when the command goes out, that the water elemental index and an unknown index both return null after the base call, and that an unknown index gives a cooldown of 0 while the two named slots read their own tables.

@@ -82,11 +82,11 @@
 
     protected override long SkillBattleCollDownTotalTime(int index)
     {
-        switch (index)
+        switch ((SillTypeList)index)
         {
-            case (int)SillTypeList.iceArmor:
+            case SillTypeList.iceArmor:
                 return CharacterDefineData.Instance.Manager.WizzardSkillIceArmorPropertyData.GetPropertyByKeyName(HeroLevel).BattlefieldCoolDown;
-            case (int)SillTypeList.waterElemental:
+            case SillTypeList.waterElemental:
                 return CharacterDefineData.Instance.Manager.WizzardSkillWaterElementalPropertyData.GetPropertyByKeyName(HeroLevel).BattlefieldCoolDown;
         }
         // An index matching neither slot gets a cooldown of 0.
@@ -102,18 +102,15 @@
         // The base class handles its part of the cast before the slot-specific work below.
         base.ExecuteSkill(typeIndex);
 
-        switch (typeIndex)
-        {
-            case (int)SillTypeList.iceArmor:
-            {
-                SkillIceArmor armor = new SkillIceArmor(this);
-                // The delegate is set before the animation command, so the event raised by the
-                // cast clip calls this armor's DoExecCallback.
-                animatedSprite.animationEventDelegate = armor.DoExecCallback;
-                controllerHero.Command((int)ControllerHero.CommandType.PlaySkillAnim);
-                return armor;
-            }
-        }
-        return null;
+        // Only the ice armor slot casts anything; every other index ends here.
+        if ((SillTypeList)typeIndex != SillTypeList.iceArmor)
+            return null;
+
+        SkillIceArmor armor = new SkillIceArmor(this);
+        // The delegate is set before the animation command, so the event raised by the
+        // cast clip calls this armor's DoExecCallback.
+        animatedSprite.animationEventDelegate = armor.DoExecCallback;
+        controllerHero.Command((int)ControllerHero.CommandType.PlaySkillAnim);
+        return armor;
     }
 }
